The no-connection alert and its OK handler each set the alert canvas and the same five navigation buttons one by one, as two hand-kept mirror lists. A button added to one list but not the other stays locked or unlocked for good. The lock and the release should always cover exactly the same buttons.

When the connection check in checkInternetConnectionForTruck fails, its else branch shows netAlert and sets btBack, btGo, btLeft, btRight and moreGame to not interactable. netAlertOk then hides netAlert and sets the same five buttons back to interactable. The two blocks are exact mirrors, written out twice with the literals true and false swapped. Nothing ties them together. If a sixth button is ever added to one block and not the other, the screen can end up permanently locked, or the alert can appear while a button is still usable.

I will put the alert state and the button lock into one private method that takes a single locked flag. netAlert.enabled follows the flag, and every navigation button gets its negation. The failure branch calls it with true, and netAlertOk calls it with false. The public netAlertOk keeps its name and signature, because the OK button and the tests call it directly. I considered merging the camera nudge shared by ShowNext and ShowPrevious instead. That is a separate duplication, and it is left alone here so that this stays one focused change.

okBT is not part of this set, and it must not become part of it. It is disabled in WatchVideoToTruck and re-enabled on its own schedule by the okEnable coroutine, independent of the alert. The comment saying every navigation button stays locked until netAlertOk restores them stays true. The order of assignments stays the same: the canvas first, then the five buttons in the original order.

With no connection, the branch today sets netAlert.enabled to true and the five buttons to false. With the new method called with true, the result is exactly the same. Pressing OK today gives enabled false and all five buttons true, and the call with false gives the same. A test should run WatchVideoToTruck without a connection and then netAlertOk. It should assert that each of btBack, btGo, btLeft, btRight and moreGame is false after the first step and true after the second, and that okBT is untouched by netAlertOk.

@@ -177,23 +177,23 @@
 		{
 			// With no connection, every navigation button stays locked until netAlertOk restores
 			// them.
-			netAlert.enabled=true;
-			btBack.interactable = false;
-			btGo.interactable = false;
-			btLeft.interactable = false;
-			btRight.interactable = false;
-			moreGame.interactable = false;
+			setNavigationLocked(true);
 
 		}
 	}
 
 	public void netAlertOk(){
-		netAlert.enabled=false;
-		btBack.interactable = true;
-		btGo.interactable = true;
-		btLeft.interactable = true;
-		btRight.interactable = true;
-		moreGame.interactable = true;
+		setNavigationLocked(false);
+	}
+
+	// Shows the alert and locks every navigation button together, or hides it and releases them.
+	void setNavigationLocked(bool locked){
+		netAlert.enabled=locked;
+		btBack.interactable = !locked;
+		btGo.interactable = !locked;
+		btLeft.interactable = !locked;
+		btRight.interactable = !locked;
+		moreGame.interactable = !locked;
 	}
 
 	void FixedUpdate(){
